The settings document only copes with missing keys. A key that is present but holds something unusable goes straight through: null in place of a section or list, a voice, tone or model that no picker offers, a speed or timeout outside what the service accepts, a font size or opacity past the window's own limits, or stray spaces around keys and URLs. A hand-edited or half-written file can therefore crash a screen or send a bad request. The settings model should offer one repair step that brings any loaded document back to values the app can use, so the store can run it after every load.

The root class describes the persisted file as one JSON document that loads across versions because unknown keys are ignored and missing keys fall back to defaults. That promise covers only absent keys. The serializer happily assigns whatever a present key holds, so "Bridge": null, "CodeReviewLines": null, "Voice": "Nova", "Speed": 0 or "TranscriptFontSize": 40 all arrive untouched, and nothing in the model looks at them again.

Some of these are merely ugly and some are real faults. EffectiveCodeReviewLines reads CodeReviewLines.Count, so a null list throws the first time the code-review bridge is asked for a line. A voice spelled "Nova" is not an entry of Voices, so the picker, which shows that array as its whole list, has nothing to select, and the request probably goes out with a name the speech endpoint may not match. A tone or model outside Tones, StealthGptModels or StealthGptQualityModes has the same problem with the humanizer. A speed of 0 or 10 is sent as is. Only two places clamp a number today: Limit checks double.IsFinite and clamps TimeoutSeconds, and the main view model clamps font size and opacity through ClampFontSize and ClampOpacity when it reads them.

The piecemeal guards are the weakness. Every reader would have to repeat its own clamp, and the saved file would keep carrying the bad value forever because nothing writes the corrected one back. I want one repair pass over the whole document, owned by the model that defines what valid means, which the store can run once right after deserializing. The store then saves a clean document and every reader can trust what it gets.

The shape follows the file's layout: AppSettings gets a public Normalize that first replaces any null section with a fresh instance, exactly what a missing section would have produced, then asks every section but Captions to normalize itself. Each section knows its own bounds and lists, so its repair lives beside its properties rather than in one large method in the root class. Normalize returns the same instance so a load can end in a single return. CaptionSettings is defined elsewhere, so here it only gets the null replacement; its fields are left to its own file.

Two small helpers on AppSettings keep the sections short. OneOf takes a stored name, an allowed array and a fallback, trims the name, looks for an entry equal to it ignoring case and returns that entry's canonical spelling, or the fallback when nothing matches. ClampFinite takes a double, bounds and a fallback, and returns the clamped value when the number is finite and the fallback when it is not. That mirrors what Limit already does, except that the stored value itself gets fixed.

For practice, the literals become named defaults so the initializers and the repair agree on them. QuestionCount is raised to at least one, since a practice run with no questions is meaningless. I give it no upper bound because nothing in the file suggests one. TtsModel falls back to its default when blank, Voice goes through OneOf against Voices, and Speed is clamped to 0.25 through 4.0, the range the speech endpoint accepts for its speed parameter, with 1.0 for a non-finite value. As an example, Voice "Nova" and Speed 0 pass through unchanged today; after the repair they are "nova" and 0.25.

For the humanizer, "casual", "lite", "fast", 4 and 30 become named constants. The initializers and Limit use them, so Limit's ceiling and the repair's ceiling cannot drift apart. Tone, model and quality mode go through OneOf, TimeoutSeconds through ClampFinite with the same 0 to 30 range that Limit applies, and blank base URLs fall back to their defaults. A Provider value outside the enum, which a hand-edited number could produce, is reset to the default value; the property's comment says the default keeps the existing provider, which is probably the enum's zero member. Keys, tokens and the proxy URL are trimmed and a null becomes "". ProxyConfigured already treats an empty or placeholder URL as not configured, so "" is the right reading of null. For example, Tone "friendly" stays "friendly" today and is sent on every request; after the repair it is "casual".

The knowledge budget is documented as "0 = off", so a negative budget is clamped to zero rather than reset to the default. That is the only reading consistent with the comment, and I add no upper bound.

The bridge lists need care because the existing comment on EffectiveCodeReviewLines makes an empty code-review list deliberately mean "use the shipped bridges". So a null list is treated like a missing key: Lines gets DefaultLines and CodeReviewLines gets Prompts.CodeReviewBridges. An explicitly empty list stays empty. Whitespace-only and null entries are dropped and the rest are trimmed, so the filler can never pick a blank line. With "CodeReviewLines": null the bridge throws today; afterwards it holds the shipped bridges.

For display, font size and opacity go through the existing ClampFontSize and ClampOpacity, so the stored value matches what the main view model already shows: 40 becomes 24 and 10 becomes 30 for opacity. For hotkeys I only replace null with the default and trim. An empty hotkey string may be someone's way of turning a key off, and I cannot tell, so I leave it alone. The recording folder is trimmed and null becomes "", which the property's comment already reads as the default output folder.

For the AI endpoint, the literal "openai/gpt-4o-mini" appears twice, as the initializer and as ActiveModel's fallback. It becomes one constant used by both, so ActiveModel returns the same value as before. The repair trims the proxy URL, token and key, falls back to the default model and base URL when they are blank, and turns a null CodeReviewModel into "". CodeReviewModelOrNull already maps blank to null, so "no separate model" keeps its meaning. ContextTokenBudget is JsonIgnore and never loaded, so it is left out.

For Telegram, a negative ApiId becomes 0, the same as an unset one. Hash and phone are trimmed, and null titles and marker texts become "". The practice view model already skips the end marker when GroupEndText is blank, so "" keeps "don't post it" as the meaning rather than crashing on null.

Nothing existing changes behaviour: every default keeps its value through the new constants, Limit clamps to the same range, and no saved key is renamed or reformatted. The only visible difference is the new Normalize methods and constants, and a document that goes through them comes out with the same keys and the same value formats. Wiring the call into the store's load is a single line there and probably belongs right after deserialization.

Tests should pin down a few things. Running Normalize twice gives the same result as running it once. A default-constructed AppSettings is unchanged by it. Null sections and null lists come back as their defaults, while an empty CodeReviewLines stays empty. Case and spaces in names resolve to the canonical entry. Out-of-range and non-finite numbers land on the bounds or the fallback shown above. An empty hotkey and an empty GroupEndText survive untouched.

@@ -56,6 +56,8 @@
 /// <summary>
 /// The whole persisted settings file is one JSON document so that old copies still load cleanly across
 /// versions (unknown keys are ignored, missing keys fall back to defaults). Read through AppSettingsStore.
+/// A key that is present but holds null, an out-of-range number or a name no picker offers gets past the
+/// serializer; <see cref="Normalize"/> brings such a document back to values the app can use.
 /// </summary>
 public sealed class AppSettings
 {
@@ -69,6 +71,46 @@
     public KnowledgeSettings Knowledge { get; set; } = new();
     public PracticeSettings Practice { get; set; } = new();
     public HumanizerSettings Humanizer { get; set; } = new();
+
+    /// <summary>
+    /// Repairs a loaded document in place: a null section becomes a fresh default, as a missing one would,
+    /// and every section clamps or resets whatever it can't use. A second call changes nothing. Returns the
+    /// same instance so a load can end in <c>return settings.Normalize();</c>.
+    /// </summary>
+    public AppSettings Normalize()
+    {
+        OpenAi ??= new();
+        Telegram ??= new();
+        Captions ??= new();
+        Recording ??= new();
+        Display ??= new();
+        Bridge ??= new();
+        Knowledge ??= new();
+        Practice ??= new();
+        Humanizer ??= new();
+
+        OpenAi.Normalize();
+        Telegram.Normalize();
+        Recording.Normalize();
+        Display.Normalize();
+        Bridge.Normalize();
+        Knowledge.Normalize();
+        Practice.Normalize();
+        Humanizer.Normalize();
+        return this;
+    }
+
+    /// <summary>The entry of <paramref name="allowed"/> that <paramref name="value"/> names, ignoring case and
+    /// surrounding spaces, or <paramref name="fallback"/> when it names none.</summary>
+    internal static string OneOf(string? value, string[] allowed, string fallback)
+    {
+        var wanted = value?.Trim();
+        return Array.Find(allowed, a => string.Equals(a, wanted, StringComparison.OrdinalIgnoreCase)) ?? fallback;
+    }
+
+    /// <summary>The value clamped to the bounds, or <paramref name="fallback"/> when it isn't a finite number.</summary>
+    internal static double ClampFinite(double value, double min, double max, double fallback)
+        => double.IsFinite(value) ? Math.Clamp(value, min, max) : fallback;
 }
 
 /// <summary>
@@ -76,14 +118,32 @@
 /// </summary>
 public sealed class PracticeSettings
 {
-    public int QuestionCount { get; set; } = 10;
+    public const int DefaultQuestionCount = 10;
+    public const int MinQuestionCount = 1;
+    public const string DefaultTtsModel = "gpt-4o-mini-tts";
+    public const string DefaultVoice = "alloy";
+    public const double DefaultSpeed = 1.0;
+    /// <summary>The range the speech endpoint accepts for its speed parameter.</summary>
+    public const double MinSpeed = 0.25;
+    public const double MaxSpeed = 4.0;
+
+    public int QuestionCount { get; set; } = DefaultQuestionCount;
     /// <summary>Voice practice only. A practice voice is never an interview-output voice choice, so these
     /// two must not share a list.</summary>
-    public string TtsModel { get; set; } = "gpt-4o-mini-tts";
-    public string Voice    { get; set; } = "alloy";
-    public double Speed    { get; set; } = 1.0;
+    public string TtsModel { get; set; } = DefaultTtsModel;
+    public string Voice    { get; set; } = DefaultVoice;
+    public double Speed    { get; set; } = DefaultSpeed;
     /// <summary>The OpenAI TTS voices worth reading interview questions in; shown as the picker's whole list.</summary>
     public static readonly string[] Voices = ["alloy", "ash", "coral", "echo", "fable", "nova", "onyx", "sage", "shimmer"];
+
+    /// <summary>At least one question, a model name, a voice the picker lists and a speed the endpoint takes.</summary>
+    public void Normalize()
+    {
+        QuestionCount = Math.Max(MinQuestionCount, QuestionCount);
+        TtsModel = string.IsNullOrWhiteSpace(TtsModel) ? DefaultTtsModel : TtsModel.Trim();
+        Voice = AppSettings.OneOf(Voice, Voices, DefaultVoice);
+        Speed = AppSettings.ClampFinite(Speed, MinSpeed, MaxSpeed, DefaultSpeed);
+    }
 }
 
 /// <summary>
@@ -102,12 +162,20 @@
     /// so each run costs.
     /// </summary>
     public bool AnalyzeOnStart { get; set; } = true;
+
+    /// <summary>A negative budget can only mean off.</summary>
+    public void Normalize() => TokenBudget = Math.Max(0, TokenBudget);
 }
 
 public sealed class HumanizerSettings
 {
     public const string DefaultBaseUrl = "https://api.writehuman.ai";
     public const string StealthGptDefaultBaseUrl = "https://www.stealthgpt.ai";
+    public const string DefaultTone = "casual";
+    public const string DefaultStealthGptModel = "lite";
+    public const string DefaultStealthGptQualityMode = "fast";
+    public const double DefaultTimeoutSeconds = 4;
+    public const double MaxTimeoutSeconds = 30;
 
     public bool Enabled { get; set; }
     /// <summary>Default WriteHuman keeps existing settings unchanged; StealthGPT is another user-owned provider.</summary>
@@ -119,13 +187,13 @@
     public string ProxyToken { get; set; } = "";
     public string ApiKey { get; set; } = "";
     public string BaseUrl { get; set; } = DefaultBaseUrl;
-    public string Tone { get; set; } = "casual";
+    public string Tone { get; set; } = DefaultTone;
 
     public string StealthGptApiKey { get; set; } = "";
     public string StealthGptBaseUrl { get; set; } = HumanizerSettings.StealthGptDefaultBaseUrl;
-    public string StealthGptModel { get; set; } = "lite";
-    public string StealthGptQualityMode { get; set; } = "fast";
-    public double TimeoutSeconds { get; set; } = 4;
+    public string StealthGptModel { get; set; } = DefaultStealthGptModel;
+    public string StealthGptQualityMode { get; set; } = DefaultStealthGptQualityMode;
+    public double TimeoutSeconds { get; set; } = DefaultTimeoutSeconds;
 
     [Sys.Text.Json.Serialization.JsonIgnore]
     public bool ProxyConfigured => !string.IsNullOrWhiteSpace(ProxyBaseUrl)
@@ -140,11 +208,33 @@
     [Sys.Text.Json.Serialization.JsonIgnore]
     public TimeSpan Limit => !double.IsFinite(TimeoutSeconds)
         ? TimeSpan.Zero
-        : TimeSpan.FromSeconds(Math.Clamp(TimeoutSeconds, 0, 30));
+        : TimeSpan.FromSeconds(Math.Clamp(TimeoutSeconds, 0, MaxTimeoutSeconds));
 
     public static readonly string[] Tones = ["casual", "professional", "technical", "blog", "creative", "academic", "scientific"];
     public static readonly string[] StealthGptModels = ["lite", "standard", "super"];
     public static readonly string[] StealthGptQualityModes = ["fast", "quality"];
+
+    /// <summary>
+    /// A known provider, trimmed keys and URLs, names the pickers offer and a timeout inside the same range
+    /// <see cref="Limit"/> applies, so the stored value and the one in use agree.
+    /// </summary>
+    public void Normalize()
+    {
+        if (!Enum.IsDefined(Provider)) Provider = default;
+        ProxyBaseUrl = ProxyBaseUrl?.Trim() ?? "";
+        ProxyToken = ProxyToken?.Trim() ?? "";
+        ApiKey = ApiKey?.Trim() ?? "";
+        BaseUrl = string.IsNullOrWhiteSpace(BaseUrl) ? DefaultBaseUrl : BaseUrl.Trim();
+        Tone = AppSettings.OneOf(Tone, Tones, DefaultTone);
+
+        StealthGptApiKey = StealthGptApiKey?.Trim() ?? "";
+        StealthGptBaseUrl = string.IsNullOrWhiteSpace(StealthGptBaseUrl)
+            ? StealthGptDefaultBaseUrl
+            : StealthGptBaseUrl.Trim();
+        StealthGptModel = AppSettings.OneOf(StealthGptModel, StealthGptModels, DefaultStealthGptModel);
+        StealthGptQualityMode = AppSettings.OneOf(StealthGptQualityMode, StealthGptQualityModes, DefaultStealthGptQualityMode);
+        TimeoutSeconds = AppSettings.ClampFinite(TimeoutSeconds, 0, MaxTimeoutSeconds, DefaultTimeoutSeconds);
+    }
 }
 /// <summary>
 /// Filler lines said while an answer is being prepared, and the separate bridge lines for coding questions.
@@ -179,6 +269,26 @@
     /// </summary>
     public bool CodeReviewEnabled { get; set; }
     public List<string> CodeReviewLines { get; set; } = new(Prompts.CodeReviewBridges);
+
+    /// <summary>
+    /// A null list falls back like a missing one; blank entries are dropped and the rest trimmed, so the
+    /// filler never picks an empty line. An emptied code-review list stays empty: EffectiveCodeReviewLines
+    /// already reads that as the shipped bridges.
+    /// </summary>
+    public void Normalize()
+    {
+        Lines = Clean(Lines, DefaultLines);
+        CodeReviewLines = Clean(CodeReviewLines, Prompts.CodeReviewBridges);
+    }
+
+    static List<string> Clean(List<string>? lines, IEnumerable<string> fallback)
+    {
+        if (lines == null) return new(fallback);
+        var kept = new List<string>(lines.Count);
+        foreach (var line in lines)
+            if (!string.IsNullOrWhiteSpace(line)) kept.Add(line.Trim());
+        return kept;
+    }
 }
 
 /// <summary>
@@ -231,6 +341,20 @@
     public string WindowHotkey { get; set; } = DefaultWindowHotkey;
     public string GenerateHotkey { get; set; } = DefaultGenerateHotkey;
     public string CodeReviewHotkey { get; set; } = DefaultCodeReviewHotkey;
+
+    /// <summary>
+    /// Clamps size and opacity the way the window does when it reads them, and gives a null hotkey its
+    /// default. An empty hotkey is kept as it is.
+    /// </summary>
+    public void Normalize()
+    {
+        TranscriptFontSize = ClampFontSize(TranscriptFontSize);
+        WindowOpacity = ClampOpacity(WindowOpacity);
+        StealthHotkey = StealthHotkey?.Trim() ?? DefaultStealthHotkey;
+        WindowHotkey = WindowHotkey?.Trim() ?? DefaultWindowHotkey;
+        GenerateHotkey = GenerateHotkey?.Trim() ?? DefaultGenerateHotkey;
+        CodeReviewHotkey = CodeReviewHotkey?.Trim() ?? DefaultCodeReviewHotkey;
+    }
 }
 
 /// <summary>
@@ -240,6 +364,8 @@
 {
     /// <summary>Folder the caption recorder writes one JSON file per finished utterance into; empty = captions_output.</summary>
     public string Folder { get; set; } = "";
+
+    public void Normalize() => Folder = Folder?.Trim() ?? "";
 }
 /// <summary>
 /// The AI endpoint: the app's proxy, or the user's own OpenRouter key and model.
@@ -247,6 +373,7 @@
 public sealed class OpenAiSettings
 {
     public const string OpenRouterDefaultBaseUrl = "https://openrouter.ai/api/v1";
+    public const string OpenRouterDefaultModel = "openai/gpt-4o-mini";
     /// <summary>The app's own proxy. The upstream key stays on the proxy; the client token unlocks it.</summary>
     public const string DefaultProxyBaseUrl = "https://minetor.example.workers.dev";
     const string LegacyDefaultProxyBaseUrl = "https://smartpad-proxy.example.workers.dev";
@@ -268,7 +395,7 @@
 
     /// <summary>The user's own OpenRouter key, model and endpoint.</summary>
     public string OpenRouterApiKey { get; set; } = "";
-    public string OpenRouterModel { get; set; } = "openai/gpt-4o-mini";
+    public string OpenRouterModel { get; set; } = OpenRouterDefaultModel;
     public string OpenRouterBaseUrl { get; set; } = OpenRouterDefaultBaseUrl;
 
     /// <summary>An empty value means no separate model for Code Review.</summary>
@@ -278,7 +405,7 @@
     [Sys.Text.Json.Serialization.JsonIgnore]
     public string ActiveApiKey => OpenRouterApiKey;
     [Sys.Text.Json.Serialization.JsonIgnore]
-    public string ActiveModel => string.IsNullOrWhiteSpace(OpenRouterModel) ? "openai/gpt-4o-mini" : OpenRouterModel.Trim();
+    public string ActiveModel => string.IsNullOrWhiteSpace(OpenRouterModel) ? OpenRouterDefaultModel : OpenRouterModel.Trim();
     [Sys.Text.Json.Serialization.JsonIgnore]
     public string ActiveBaseUrl => (string.IsNullOrWhiteSpace(OpenRouterBaseUrl) ? OpenRouterDefaultBaseUrl : OpenRouterBaseUrl).Trim().TrimEnd('/');
 
@@ -286,6 +413,21 @@
     /// the default.</summary>
     [Sys.Text.Json.Serialization.JsonIgnore]
     public int ContextTokenBudget { get; set; } = DefaultContextTokenBudget;
+
+    /// <summary>
+    /// Trims what is typed into fields and fills a blank model or base URL with its default. A blank proxy URL
+    /// stays blank, which <see cref="IsPlaceholderUrl"/> already reads as not configured; a blank Code Review
+    /// model keeps meaning no separate model.
+    /// </summary>
+    public void Normalize()
+    {
+        ProxyBaseUrl = ProxyBaseUrl?.Trim() ?? "";
+        ProxyToken = ProxyToken?.Trim() ?? "";
+        OpenRouterApiKey = OpenRouterApiKey?.Trim() ?? "";
+        OpenRouterModel = string.IsNullOrWhiteSpace(OpenRouterModel) ? OpenRouterDefaultModel : OpenRouterModel.Trim();
+        OpenRouterBaseUrl = string.IsNullOrWhiteSpace(OpenRouterBaseUrl) ? OpenRouterDefaultBaseUrl : OpenRouterBaseUrl.Trim();
+        CodeReviewModel = CodeReviewModel?.Trim() ?? "";
+    }
 }
 /// <summary>
 /// Forwarding transcripts to the user's own private Telegram group. The group is identified by id, never by
@@ -311,4 +453,18 @@
     /// the rest of what gets said: the first sentence is usually the whole question.
     /// </summary>
     public bool SendFirstSentenceEarly { get; set; } = true;
-}
+
+    /// <summary>
+    /// A negative id is as good as none; null texts become empty, which already means "don't post this
+    /// marker" wherever the markers are sent.
+    /// </summary>
+    public void Normalize()
+    {
+        ApiId = Math.Max(0, ApiId);
+        ApiHash = ApiHash?.Trim() ?? "";
+        Phone = Phone?.Trim() ?? "";
+        SelectedPeerTitle ??= "";
+        GroupStartText ??= "";
+        GroupEndText ??= "";
+    }
+}
